When background music fails to start, nothing says why. A key that no sound source carries, a clip index past the end of a source's list, an exhausted pool, a missing 3D AudioSource or an empty clip slot all end in the same silence, with nothing in the console. Each of these cases should leave a warning that identifies the component, the sound key and the cause, so that a wrong inspector setup can be found from a log alone. For an unknown key, the warning should also show which keys are configured. Playback and return values must stay as they are.

The component has several ways to play nothing, and all of them are mute. OnPlaySound looks up a source by key name and does nothing at all when the lookup comes back null. When a source is found, it calls PlaySound(0) and drops the bool that comes back. So even where PlaySound reports failure by returning false, that information dies one call later.

The callers cannot make up for this. GameLoadingPanel asks for SndKey_Kor and SndKey_Default, LoginPanel asks for SndKey_Default, and each simply calls OnPlaySound, which returns void. The component is the only place that knows why a request came to nothing, so the diagnostics belong here and not in the panels.

Inside PlaySound there are three exits with false: the index check, the ambient branch when the pool gives no AudioSource or InitAudioAttributes refuses, and the other branch when kAudioSource3D is null. The ambient one joins two different causes in a single condition. A useful message has to tell them apart, so I split that condition into two checks in the same order. InitAudioAttributes still runs only when the pooled source exists, and both checks still return false.

There is also a failure that PlaySound counts as success. If the slot in ltAudioClips is empty, the ambient path assigns a null clip, calls Play and carries on; the 3D path likewise calls Play on whatever clip its AudioSource holds, including none. I warn in both cases but do not return early, because returning false there would alter the result and skip the steps that follow. For the 3D path I test the clip on kAudioSource3D itself, since that branch does not take its clip from ltAudioClips, and a message about the list would mislead.

InitAudioAttributes deserves its own warning. As its comment says, it returns true even when the index is out of range and nothing was assigned, so a direct caller is told that all went well. I keep the return value and add the message. A request through PlaySound does not produce two warnings for one bad index, because PlaySound rejects it before InitAudioAttributes is reached.

Take a source keyed SndKey_Default whose clip list is empty. OnPlaySound finds it and calls PlaySound(0); the check 0 <= 0 holds, false comes back and is ignored. Under the new lines the same path still returns false, but first logs that clip index 0 is out of range and that the source holds 0 clip(s), along with the owner, the key and the sound type.

Now take a request for SndKey_Kor on a component whose only source has the key text Default and the enum value SndKey_Default. Today Find returns null and the method ends. Afterwards it still plays nothing, but the warning says that no source has key 'SndKey_Kor' and lists 'Default' (enum SndKey_Default). Showing both values matters, because the lookup compares only strSoundKey while enSoundKey is a separate field. A source whose enum looks right but whose string is wrong is an easy mistake to make, and printing the pair exposes it at once.

I considered a single warning in OnPlaySound whenever PlaySound returns false. It would be shorter, but it could only say that something failed, it would miss the empty clip slot, and it would say nothing for code that calls PlaySound on a source directly. Logging where the cause is known avoids that. A small private helper in LDBGMSoundSource keeps the prefix, owner, key and type uniform. I put the owner into the text instead of relying on a clickable context object, because the text is what survives in a log taken from a device.

The diagnostics must not introduce failures of their own. The helper only formats fields, and a null owner formats as an empty string. The key listing handles an empty list by saying none, and it reads just the two key fields of each source, which the failed lookup has already walked through. A negative index is not caught by the existing check, and I leave that alone: the ambient path still reaches the list access and throws there. These are warnings, not errors, since the game carries on without music, and a successful play logs nothing, so the console stays quiet in a correct setup.

A test should pin down both the messages and the unchanged results. An unknown key should give one warning that contains the requested key and the configured ones. An empty clip list should give one warning and false. A null 3D source should give one warning and false, while a 3D source without a clip should give one warning and still true. A properly configured source should play with no warning at all.

@@ -30,17 +30,40 @@
 			enSoundKey = EnumUtility.GetEnumTypeByName<SoundKeyType>(_strSoundKey);
 		}
 
+		/// <summary>
+		/// Logs why this source stays silent, together with its owner, key and sound type.
+		/// </summary>
+		private void LogPlayWarning(string _strReason)
+		{
+			Debug.LogWarning(string.Format("[LDBGMPlayableSound] {0}: sound source '{1}' ({2}): {3}",
+								kPlayableOwner, strSoundKey, enSoundType, _strReason));
+		}
+
 		public virtual bool PlaySound(bool _bLoop, float _fVolume, int iClipIndex)
 		{
 			// An index at or beyond the clip count returns false before any source is touched.
 			if(ltAudioClips.Count <= iClipIndex)
+			{
+				LogPlayWarning(string.Format("clip index {0} is out of range, the source holds {1} clip(s).", iClipIndex, ltAudioClips.Count));
 				return false;
+			}
 
 			if (enSoundType == SoundType.Type_Ambient)
 			{
 				AudioSource kAudioSource = kPlayableOwner.FindPlayableSourceFromPool();
-				if (kAudioSource == null || InitAudioAttributes(kAudioSource, iClipIndex) == false)
+				if (kAudioSource == null)
+				{
+					LogPlayWarning("the pool returned no AudioSource.");
 					return false;
+				}
+				if (InitAudioAttributes(kAudioSource, iClipIndex) == false)
+				{
+					LogPlayWarning(string.Format("the pooled AudioSource could not be set up for clip index {0}.", iClipIndex));
+					return false;
+				}
+				// An empty clip slot still counts as played, so it is only reported.
+				if (kAudioSource.clip == null)
+					LogPlayWarning(string.Format("no AudioClip is assigned at clip index {0}.", iClipIndex));
 				kAudioSource.loop = _bLoop;
 				kAudioSource.volume = _fVolume;
 				kAudioSource.Play();
@@ -51,7 +74,12 @@
 				// The non-ambient path only range-checks the index; the clip on the 3D source is
 				// not replaced from ltAudioClips here.
 				if (kAudioSource3D == null)
+				{
+					LogPlayWarning("no 3D AudioSource is assigned.");
 					return false;
+				}
+				if (kAudioSource3D.clip == null)
+					LogPlayWarning("the 3D AudioSource has no AudioClip.");
 				kAudioSource3D.loop = _bLoop;
 				kAudioSource3D.volume = _fVolume;
 				kAudioSource3D.Play();
@@ -76,6 +104,10 @@
 				kAudioSource.volume = fVolume;
 				kAudioSource.playOnAwake = bPlayOnAwake;
 			}
+			else
+			{
+				LogPlayWarning(string.Format("AudioSource left unchanged, clip index {0} is out of range for {1} clip(s).", iClipIndex, ltAudioClips.Count));
+			}
 			
 			// Returns true even when the index is out of range and nothing was assigned.
 			return true;
@@ -91,6 +123,24 @@
 		LDBGMSoundSource kLDSoundSource = ltLDSoundSources.Find(x => x.strSoundKey == strSoundKey);
 		if (kLDSoundSource != null)
 			kLDSoundSource.PlaySound(0);
+		else
+			Debug.LogWarning(string.Format("[LDBGMPlayableSound] {0}: no sound source has key '{1}'. Configured sources: {2}",
+								this, strSoundKey, DescribeSoundSources()));
+	}
+
+	/// <summary>
+	/// Lists the key string and enum value of every source. Only the string is used for the
+	/// lookup, so showing both reveals sources where the two disagree.
+	/// </summary>
+	private string DescribeSoundSources()
+	{
+		if (ltLDSoundSources.Count == 0)
+			return "none";
+
+		string[] arrSources = new string[ltLDSoundSources.Count];
+		for (int i = 0; i < arrSources.Length; ++i)
+			arrSources[i] = string.Format("'{0}' (enum {1})", ltLDSoundSources[i].strSoundKey, ltLDSoundSources[i].enSoundKey);
+		return string.Join(", ", arrSources);
 	}
 
 	/// <summary>
